Listeners of the PvP dispatcher hear that tickets were handed out, but not which PvP they belong to, nor whether the stored badge counter moved. A badge display has to read the counter back or guess. Let code holding the dispatcher class learn of each real change in a PvP's stored balance, with the values before and after. Existing notifications and stored values must stay as they are; extending the interface is separate work.

The dispatcher offers two events today. TicketsAdded carries a RewardEvent and an int, and MaxAvailableArenaUpdated carries a single int, so neither has room for both a PvP id and a balance. UpdateFeaturedDockBalance is where the counter really changes: it reads the stored value, adds the amount and hands the sum to SetFeatureDockBalance, and nobody is told. Its own comment admits the awkward case: with no counter stored for the id, nothing is written, yet TicketsAdded still fires. A listener that treats TicketsAdded as proof of a new balance is therefore wrong in exactly that case.

I want a third event, BalanceUpdated, raised from inside the branch that found a counter. That is the only spot which knows the id, the old value and the new value together, and it is never reached when nothing is stored. Widening TicketsAdded would be the obvious alternative, but it would break every handler already subscribed, and it would still fire when no counter exists. Raising the event in SetFeatureDockBalance is also possible, but that method receives only the new value, so the previous one would have to be passed along just for the notification.

Take a stored counter of 3 and an amount of 2. At present 5 is written and this method announces nothing. With the event, 5 is still written, and then listeners receive the PvP id, 3 and 5. Take the same counter with an amount of 0. Today 3 is written back, and I keep that write, but BalanceUpdated stays silent because the balance did not move. A negative amount, if one ever arrives, is reported like any other change, with the new value below the previous one.

The event is raised after the write, so a handler that reads the repository should find the new counter there. It starts with an empty handler like the other two, which keeps the call free of a null check; the summary that speaks of both events has to speak of all of them. The three arguments are all ints and easy to swap, so their order belongs in the event's own summary. A handler that throws would interrupt the rest of the reward handling, probably including TicketsAdded, but that can only happen once somebody subscribes to the new event.

The container registers this class as IPvpEventDispatcher, one instance per "Authenticated" scope. Consumers that hold only the interface will probably need the event declared there before they can subscribe; that is a separate step, and which consumers want it still has to be checked. A test should pin down four things: the arguments for 3 plus 2, silence for an amount of 0 while the write still happens, silence when no counter is stored, and that the counter is already updated by the time the handler runs.

@@ -16,11 +16,19 @@
         private readonly IFeaturedDocksBadgeDataRepository _featuredDocksBadgeDataRepository;
 
         /// <summary>
-        /// Both events start with an empty handler, so raising them needs no null check even when
+        /// All events start with an empty handler, so raising them needs no null check even when
         /// nothing is subscribed.
         /// </summary>
         public event Action<RewardEvent, int> TicketsAdded = (a, b) => {};
         public event Action<int> MaxAvailableArenaUpdated = a => {};
+
+        /// <summary>
+        /// Raised after a reward has changed the stored badge counter of a PvP. The arguments are, in
+        /// order, the PvP id, the previous balance and the new balance.
+        /// Unlike <see cref="TicketsAdded"/>, it stays silent when no counter is stored for the PvP id
+        /// or when the reward leaves the balance as it was.
+        /// </summary>
+        public event Action<int, int, int> BalanceUpdated = (a, b, c) => {};
 
         public PvpEventDispatcher(IFeaturedDocksBadgeDataRepository featuredDocksBadgeDataRepository)
         {
@@ -48,11 +56,18 @@
         private void UpdateFeaturedDockBalance(int pvpId, int amount)
         {
             // Only an existing counter is changed. If none is stored for this PvP id, nothing is
-            // written, though TicketsAdded still fires in GiveTickets.
+            // written and BalanceUpdated is not raised, though TicketsAdded still fires in GiveTickets.
             if (_featuredDocksBadgeDataRepository.TryGetCounter(ItemType.Pvp, pvpId, out var counter))
             {
+                int previousBalance = counter;
                 counter += amount;
                 SetFeatureDockBalance(pvpId, counter);
+
+                // An empty reward still writes the counter, but there is no change to announce.
+                if (counter != previousBalance)
+                {
+                    BalanceUpdated(pvpId, previousBalance, counter);
+                }
             }
         }
 
